Converted table data loses its types. Every whole number, decimal and boolean that arrives typed ends up as text in the resulting data frame, so callers must parse numbers back before they can sort or calculate. Filtering also flattens every column to text, even in a table built with numeric columns.

Callers should be able to ask for typed columns when converting; the default stays text. Filtering must keep column types, it should be possible to keep rows whose number lies within an inclusive range via `FilterRange`, and numeric columns should print right-aligned, headers included.

The conversion reads each cell as a `Value`, passes it through `GetInternalValue`, and immediately calls `ToString()` on the result. Those strings are collected per column and every column is then built as a `StringDataFrameColumn`. The type information is present when the row loop runs and is gone one line later. Nothing downstream can recover it except by parsing, and the parse is fragile, because `ToString()` without a format provider follows the current culture, so a double of 1.5 becomes "1,5" on a machine with German settings.

The filter has the same weakness in its own right. Once `FilterEquals` has its matching row indices, it copies every column of `Data` through `ToString()` into a string column, and the comment there says outright that this happens whatever the original type was. So even if conversion produced typed columns tomorrow, the first filter would throw the types away again. Both places have to change together, or the feature only works until someone narrows a table down.

I keep text as the default for conversion. Callers that take a column as strings today probably rely on that, and a silent switch to doubles would break their casts at run time rather than at compile time. `FromTableData` and `ConvertTableDataToDataFrame` therefore each get a trailing optional `typedColumns` argument that is false unless someone passes it. Existing positional calls keep their meaning. The `includeHeaderDetails` parameter on the conversion is documented as unused, and it is tempting to give it a job, but its name says nothing about types and a caller passing true today would suddenly get different columns, so it stays inert.

To choose a type I need to see the whole column, not one cell. The row loop therefore stops producing strings and just gathers the `Value` objects per column, with null for cells beyond the end of a short row, as now. Deciding afterwards means one pass to collect and one to classify, which is simple and keeps the row loop free of type logic. The alternative of guessing from the first non-null cell would fail as soon as a later row carries something else.

The rules are deliberately conservative. A column whose filled cells are all whole numbers becomes a 64-bit integer column, all booleans become a boolean column, and all decimals become a double column. Whole numbers mixed with decimals also become doubles, because a backend that sends 10 in one row and 9.5 in the next almost certainly means one numeric quantity. Anything else, including booleans mixed with numbers, stays text. Null and unset cells say nothing about the type, so they are skipped, and a column with no filled cells stays text as it is today.

Enum cells need their own care. They probably resolve to a display text or a name, but one without either can surface as a bare number. If I classified by the extracted object, a column of nameless enum values would look like integers in one response and text in the next. So I classify by `KindCase`, and any filled enum cell makes the column text. Strings that happen to look like numbers are also left alone, since the sender chose to send them as strings.

Mixing whole numbers into a double column has one hazard. Very large integers cannot all be represented exactly as doubles, and from 1E+15 upwards the default double text switches to exponent notation on current runtimes. I therefore only merge whole numbers up to 999,999,999,999,999 in magnitude. If a mixed column contains a larger one, the column stays text and no digit is lost. A column of whole numbers alone has no such limit, because it is stored as `long`.

A worked example makes the difference concrete. Take a column named load whose three cells are the double 9.5, the whole number 10 and a null. Under the present lines the frame holds the strings "9.5" and "10" (with an invariant culture) and a null, and as text "10" sorts before "9.5". With typed columns requested, the frame holds the doubles 9.5 and 10 and a null in a double column, so the ordering and any arithmetic on it are numeric. Without the argument, the result is the same strings as before.

For filtering, I move the row copying into one private method that clones each column through a column of row indices. `DataFrameColumn.Clone` with such a map keeps the name and data type and picks just the listed rows, so a double column stays double and a string column stays string. An empty index list still gives a table with all its columns and zero rows. The warning and the headers are passed on exactly as now. For tables made entirely of string columns nothing changes; for a table wrapped around a typed frame, the filtered result now has typed columns where it used to have strings, which is the point.

Equality against a string is of limited use once numbers are numbers, so I add `FilterRange` next to it. It takes a column id and two doubles and keeps rows whose value lies between them, both ends included. Null cells never match, and neither does NaN, because both comparisons are false for it. If the lower bound exceeds the upper bound the result is simply empty. A missing column throws the same kind of `ArgumentException`, and a non-numeric column throws one saying so, rather than trying to parse text. I would rather fail there than quietly reintroduce culture-dependent parsing.

Printing is the last place where typed columns matter. `RenderLine` pads every cell on the right, so numbers of different lengths do not line up at the units. In the example above, the column width is 4, and the cells come out as "9.5 ", "10  " and "null". With numeric columns padded on the left they become " 9.5", "  10" and "null". Because the header lines go through the same `RenderLine`, a right-aligned column gets a right-aligned header without extra work. Text columns keep their padding, so tables from the default conversion print as before.

I decide what counts as numeric from the column's `DataType` through its type code, so frames that callers build themselves with float, decimal or small integer columns are covered too, not just the two numeric kinds the conversion creates. Booleans and characters are not in the list and stay left-aligned. In this file `Type` could mean either the system type or the protobuf one, since both namespaces are imported, so I qualify it as `System.Type`.

The tests worth having start with the default conversion: same string columns and the same nulls for short rows. Then with types requested, one case per kind, whole numbers mixed with decimals, booleans mixed with numbers staying text, an all-null column staying text, and an enum column staying text even when its cells have no names. The large-integer limit deserves a pair: 999,999,999,999,999 beside a decimal gives a double column, while 1,000,000,000,000,000 beside a decimal gives text.

For the filters, the tests should check the data type of every column after `FilterEquals` on a typed table, including the case with no matching rows, and the inclusive ends, nulls and non-numeric error of `FilterRange`. For printing, one small table with a text column and a numeric column is enough to pin the alignment of header and cells. The one thing still to check is whether any caller builds a numeric frame by hand and then casts filtered columns to strings; that caller would have to read the typed values instead.

@@ -12,6 +12,23 @@
 /// </summary>
 public sealed class Table
 {
+    /// <summary>
+    /// Largest whole number (in magnitude) that may share a column with decimal numbers. Up to
+    /// this limit a double holds the number exactly and prints it without an exponent.
+    /// </summary>
+    private const long MaxIntegerInNumberColumn = 999_999_999_999_999L;
+
+    /// <summary>
+    /// Storage type chosen for a converted column.
+    /// </summary>
+    private enum ColumnKind
+    {
+        Text,
+        Integer,
+        Number,
+        Boolean,
+    }
+
     private readonly Dictionary<string, ColumnHeader> _columnHeadersById;
 
     /// <summary>
@@ -132,7 +149,7 @@
     }
 
     /// <summary>
-    /// Filter rows by equality of one column value.
+    /// Filter rows by equality of one column value. All columns keep their data types.
     /// </summary>
     /// <param name="columnId">Column id to filter on.</param>
     /// <param name="value">String value to compare against.</param>
@@ -157,26 +174,96 @@
             }
         }
 
-        var filteredData = new DataFrame(Array.Empty<DataFrameColumn>());
+        return SelectRows(matchingIndices);
+    }
+
+    /// <summary>
+    /// Filter rows whose number in one column lies within a range. All columns keep their data types.
+    /// </summary>
+    /// <param name="columnId">Id of a numeric column to filter on.</param>
+    /// <param name="min">Lower bound, inclusive.</param>
+    /// <param name="max">Upper bound, inclusive.</param>
+    /// <returns>Filtered table.</returns>
+    public Table FilterRange(string columnId, double min, double max)
+    {
+        DataFrameColumn? targetColumn = Col(columnId);
+        if (targetColumn == null)
+        {
+            throw new ArgumentException($"Column '{columnId}' does not exist.", nameof(columnId));
+        }
+
+        // Text columns are rejected rather than parsed, since parsing would depend on the culture.
+        if (!IsNumeric(targetColumn))
+        {
+            throw new ArgumentException($"Column '{columnId}' is not numeric.", nameof(columnId));
+        }
+
+        var matchingIndices = new List<long>();
+        for (long i = 0; i < targetColumn.Length; i++)
+        {
+            object? current = targetColumn[i];
+            // Null cells never match.
+            if (current == null)
+            {
+                continue;
+            }
+
+            // NaN fails both comparisons, so it never matches either.
+            double number = Convert.ToDouble(current);
+            if (number >= min && number <= max)
+            {
+                matchingIndices.Add(i);
+            }
+        }
+
+        return SelectRows(matchingIndices);
+    }
+
+    /// <summary>
+    /// Builds a table from the given rows, keeping column types, warning and headers.
+    /// </summary>
+    private Table SelectRows(List<long> rowIndices)
+    {
+        var rowMap = new Int64DataFrameColumn("rows", rowIndices);
+        var selectedData = new DataFrame(Array.Empty<DataFrameColumn>());
         foreach (DataFrameColumn column in Data.Columns)
         {
-            var filteredValues = new List<string?>(matchingIndices.Count);
-            foreach (long rowIndex in matchingIndices)
-            {
-                filteredValues.Add(column[rowIndex]?.ToString());
-            }
-
-            // Every column of the result becomes a string column, whatever its original type was.
-            filteredData.Columns.Add(new StringDataFrameColumn(column.Name, filteredValues));
-        }
-
-        // Headers are passed on so the filtered table keeps its names and units. The match list
+            // Cloning through the row map copies only the listed rows and keeps the data type.
+            selectedData.Columns.Add(column.Clone(rowMap));
+        }
+
+        // Headers are passed on so the filtered table keeps its names and units. The row list
         // may be empty, which gives a table with no rows.
-        return new Table(filteredData, Warning, _columnHeadersById.Values);
-    }
-
-    /// <summary>
-    /// Pretty string representation of a table.
+        return new Table(selectedData, Warning, _columnHeadersById.Values);
+    }
+
+    /// <summary>
+    /// Tells whether a column stores numbers. Booleans and characters do not count.
+    /// </summary>
+    private static bool IsNumeric(DataFrameColumn column)
+    {
+        switch (System.Type.GetTypeCode(column.DataType))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Pretty string representation of a table. Numeric columns are right-aligned together with
+    /// their headers, all other columns are left-aligned.
     /// <param name="twoLineHeader">If true, print a second header line with the column/unit headers.</param>
     /// <param name="maxRows">Maximum number of rows to render (-1 for all).</param>
     /// </summary>
@@ -209,6 +296,7 @@
 
         // Pre-calculate max width for each column
         int[] widths = new int[columnCount];
+        bool[] rightAligned = Data.Columns.Select(c => IsNumeric(c)).ToArray();
 
         // Helper local function to render padded line
         string RenderLine(IReadOnlyList<string> cells)
@@ -216,7 +304,8 @@
             string[] padded = new string[columnCount];
             for (int i = 0; i < columnCount; i++)
             {
-                padded[i] = (cells[i] ?? string.Empty).PadRight(widths[i]);
+                string cell = cells[i] ?? string.Empty;
+                padded[i] = rightAligned[i] ? cell.PadLeft(widths[i]) : cell.PadRight(widths[i]);
             }
             // Columns are separated by two spaces.
             return string.Join("  ", padded);
@@ -350,10 +439,11 @@
     /// <param name="tableData">Table data to convert from.</param>
     /// <param name="warning">Optional table warning text.</param>
     /// <param name="includeHeaderDetails">Whether to extract and include column header details in the Table.</param>
+    /// <param name="typedColumns">Whether numbers and booleans keep their types; otherwise all cells become strings.</param>
     /// <returns>Converted table instance.</returns>
-    public static Table FromTableData(TableData tableData, string warning = "", bool includeHeaderDetails = true)
-    {
-        var dataFrame = ConvertTableDataToDataFrame(tableData);
+    public static Table FromTableData(TableData tableData, string warning = "", bool includeHeaderDetails = true, bool typedColumns = false)
+    {
+        var dataFrame = ConvertTableDataToDataFrame(tableData, typedColumns: typedColumns);
 
         // Optionally extract and include header details
         IReadOnlyList<ColumnHeader>? columnHeaders = includeHeaderDetails ? ExtractColumnHeaders(tableData) : null;
@@ -365,9 +455,13 @@
     /// Converts <see cref="TableData"/> to <see cref="DataFrame"/>.
     /// </summary>
     /// <param name="tableData">Table data to convert from.</param>
-    /// <param name="includeHeaderDetails">Unused parameter for compatibility; all cell values are converted to strings.</param>
+    /// <param name="includeHeaderDetails">Unused parameter for compatibility.</param>
+    /// <param name="typedColumns">
+    /// If true, columns holding only whole numbers, only numbers or only booleans are stored with that
+    /// type, and all other columns as strings. If false, all cell values are converted to strings.
+    /// </param>
     /// <returns>Converted dataframe instance.</returns>
-    public static DataFrame ConvertTableDataToDataFrame(TableData tableData, bool includeHeaderDetails = false)
+    public static DataFrame ConvertTableDataToDataFrame(TableData tableData, bool includeHeaderDetails = false, bool typedColumns = false)
     {
         if (tableData == null)
         {
@@ -392,10 +486,11 @@
         }
 
         int columnCount = columnIds.Count;
-        List<List<string?>> convertedColumnsValues = new List<List<string?>>(columnCount);
+        // Cells are gathered per column first, because the column type depends on all of them.
+        List<List<Value?>> columnCells = new List<List<Value?>>(columnCount);
         for (int col = 0; col < columnCount; col++)
         {
-            convertedColumnsValues.Add(new List<string?>());
+            columnCells.Add(new List<Value?>());
         }
 
         foreach (TableRow row in tableData.Rows)
@@ -404,20 +499,89 @@
             {
                 // Rows shorter than the column count are padded with null cells.
                 object? rawValue = col < row.Values.Count ? row.Values[col] : null;
-                Value? value = rawValue as Value ?? rawValue as Value;
-                // Every value is stored as its string form; null and unset kinds stay null.
-                string? rawString = GetInternalValue(value)?.ToString();
-                convertedColumnsValues[col].Add(rawString);
+                columnCells[col].Add(rawValue as Value);
             }
         }
 
         DataFrame dataFrame = new DataFrame(Array.Empty<DataFrameColumn>());
         for (int i = 0; i < columnCount; i++)
         {
-            dataFrame.Columns.Add(new StringDataFrameColumn(columnIds[i], convertedColumnsValues[i]));
+            ColumnKind kind = typedColumns ? ResolveColumnKind(columnCells[i]) : ColumnKind.Text;
+            dataFrame.Columns.Add(BuildColumn(columnIds[i], columnCells[i], kind));
         }
 
         return dataFrame;
+    }
+
+    /// <summary>
+    /// Chooses the storage type that fits every filled cell of a column.
+    /// </summary>
+    private static ColumnKind ResolveColumnKind(IReadOnlyList<Value?> cells)
+    {
+        bool hasInteger = false;
+        bool hasLargeInteger = false;
+        bool hasNumber = false;
+        bool hasBoolean = false;
+
+        foreach (Value? cell in cells)
+        {
+            // Null and unset cells fit any type.
+            if (cell == null || GetInternalValue(cell) == null)
+            {
+                continue;
+            }
+
+            switch (cell.KindCase)
+            {
+                case Value.KindOneofCase.IntValue:
+                    long integer = Convert.ToInt64(cell.IntValue);
+                    hasInteger = true;
+                    hasLargeInteger |= integer > MaxIntegerInNumberColumn || integer < -MaxIntegerInNumberColumn;
+                    break;
+                case Value.KindOneofCase.DoubleValue:
+                    hasNumber = true;
+                    break;
+                case Value.KindOneofCase.BoolValue:
+                    hasBoolean = true;
+                    break;
+                default:
+                    // Strings and enums are text, even an enum that only has its numeric value.
+                    return ColumnKind.Text;
+            }
+        }
+
+        if (hasBoolean)
+        {
+            return hasInteger || hasNumber ? ColumnKind.Text : ColumnKind.Boolean;
+        }
+
+        if (hasNumber)
+        {
+            // Text keeps all digits of whole numbers that are too large to become doubles.
+            return hasLargeInteger ? ColumnKind.Text : ColumnKind.Number;
+        }
+
+        // A column without any filled cell stays a text column.
+        return hasInteger ? ColumnKind.Integer : ColumnKind.Text;
+    }
+
+    /// <summary>
+    /// Builds a column of the given kind; null and unset cells stay null.
+    /// </summary>
+    private static DataFrameColumn BuildColumn(string name, IReadOnlyList<Value?> cells, ColumnKind kind)
+    {
+        List<object?> values = cells.Select(cell => GetInternalValue(cell)).ToList();
+        switch (kind)
+        {
+            case ColumnKind.Integer:
+                return new Int64DataFrameColumn(name, values.Select(v => v == null ? (long?)null : Convert.ToInt64(v)));
+            case ColumnKind.Number:
+                return new DoubleDataFrameColumn(name, values.Select(v => v == null ? (double?)null : Convert.ToDouble(v)));
+            case ColumnKind.Boolean:
+                return new BooleanDataFrameColumn(name, values.Select(v => v == null ? (bool?)null : Convert.ToBoolean(v)));
+            default:
+                return new StringDataFrameColumn(name, values.Select(v => v?.ToString()).ToList());
+        }
     }
 
     /// <summary>
